Polling can only be stopped one site at a time, so anyone pausing several sites must loop and remember which were running. Let callers stop polling across a set of sites and learn which ones were actually stopped, so idle sites are not started later by mistake.

The contract describes polling control as strictly per site: StartAllPolling and StopAllPolling act on a single site UID, and IsSitePolling reports on one. A caller who wants to quiet several sites has to write the loop, and the easy version of it stops everything and later starts everything. That wrongly starts sites that were idle beforehand. The missing piece is a stop for a set of sites that says which of them it affected.

The obvious route is another OperationContract member taking a sequence of UIDs. That would force every implementation of ISiteWebService to gain a method at the same moment, and would alter the contract that clients and server share. Everything needed is already offered by the existing operations, so I prefer an extension method, StopPollingOnSites, in a static class beside the interface. It works on anything typed as ISiteWebService and leaves the service operations as they are. The cost is chattiness: two calls for a polling site and one for an idle site, which should be acceptable for an occasional action.

Take site A polling and site B idle. Today, calling StopAllPolling for both and then StartAllPolling for both asks the service to poll B, which was not polling. With the new method, passing A and B checks each, stops only A and returns a list holding just A; calling StartAllPolling on that list brings back A alone. If A is passed twice, the second occurrence is skipped before any call is made, so the result holds A once even if the polling state is slow to change. An empty sequence gives an empty list.

If a call throws midway, the exception reaches the caller and the sites stopped so far are not reported; I accept that rather than hide a service failure. A test with a fake service should pin down that idle sites never receive a stop, that the result keeps input order, and that duplicates cause one stop. The comment on the polling operations should point to the new method, since it sits outside the interface and is easy to miss.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// StartAllPolling and StopAllPolling act on a single site UID; IsSitePolling reports on
-        /// one site, and GetSitePollingIndicationState takes no site.
+        /// one site, and GetSitePollingIndicationState takes no site. To stop several sites and
+        /// learn which of them were polling, use SiteWebServiceExtensions.StopPollingOnSites.
         /// </summary>
         [OperationContract]
         void StartAllPolling(Guid siteUID);
@@ -152,4 +153,25 @@
         [OperationContract]
         Site GetSiteByUID(Guid ownerSiteUID);
     }
+
+    public static class SiteWebServiceExtensions
+    {
+        /// <summary>
+        /// Stops polling on those of the given sites that are polling and returns their UIDs, so
+        /// the caller can start the same ones again. Built on the contract, not an operation of it.
+        /// </summary>
+        public static List<Guid> StopPollingOnSites(this ISiteWebService service, IEnumerable<Guid> siteUIDs)
+        {
+            var stoppedSiteUIDs = new List<Guid>();
+            foreach (Guid siteUID in siteUIDs)
+            {
+                if (stoppedSiteUIDs.Contains(siteUID) || !service.IsSitePolling(siteUID))
+                    continue;
+
+                service.StopAllPolling(siteUID);
+                stoppedSiteUIDs.Add(siteUID);
+            }
+            return stoppedSiteUIDs;
+        }
+    }
 }
